An allowed-actions list can tell that it has changed since it was last saved, but not what changed. Once destinations have had their actions merged or edited, nobody can find out which action names were granted or withdrawn without keeping their own copy beforehand. Callers should be able to ask a list for the names added and the names removed since the last save. A name that was taken out and put back should appear in neither answer, and everything in a never-saved list counts as added. Existing behaviour, including the modified state and the saved format, must stay as it is.

The list knows that it has changed, but only as a single bit. Adding a name that is not yet there puts it into m_Items and sets m_Modified to true, and removing a name that is there takes it out and sets the same flag. IsModified returns that flag, and SetSaved turns it back to false. The name that caused the change is not kept anywhere in those steps.

That matters because the list is altered in place on live destinations. ProcessInstance merges the actions of one destination into another through the AllowedActions property, and Destination calls SetSaved, Save and Load on its own list. Between two saves, somebody who wants to show or record which actions a destination gained has to copy the names first and compare them afterwards. The list itself is where each change happens, so it is the natural place to remember it.

Take a list saved with "Approve" and "Reject", on which "Redirect" is then added and "Reject" removed. Under the present lines m_Items ends as "Approve", "Redirect" and m_Modified is true, and that is all there is to learn. Under the new lines the list and the flag end the same, but GetAddedActions returns "Redirect" and GetRemovedActions returns "Reject".

The two records have to describe the net difference from the last save, not a history of calls. If "Reject" is removed from that saved list and then added again, m_Removed first receives "Reject" and the later add takes it out again without touching m_Added, so both answers are empty. The mirror case works the same way: adding "Redirect" and then removing it drops it from m_Added and never puts it in m_Removed. List's Remove returns whether it found the item, which lets each method make that decision in one condition.

I leave m_Modified alone in those cases. It still becomes true after a removal and a re-add, even when both answers are empty. Clearing it would be tempting, but a name put back goes to the end of m_Items, so removing and re-adding "Approve" leaves "Reject", "Approve" where "Approve", "Reject" was saved. The order really has changed, and whoever decides on saving from the flag should get what they get today. The remarks on the removed names say this outright, since the two signals can seem to disagree.

The obvious alternative is to copy m_Items whenever SetSaved runs and compare the copy with the current list on demand. That needs less bookkeeping in Add and Remove, but every destination would then carry a second full copy of its names, even though most lists probably never change between saves. Two lists that stay empty until something happens cost almost nothing, and the answers are ready without a comparison. The price is that every path which changes m_Items by name must keep them right, and Add and Remove are the two that raise the flag.

Duplicates need some care in Remove. The check in Add keeps names unique, but loading from an archive probably bypasses that check, so a loaded list could hold "Approve" twice. Removing it once then takes out one copy while the action is still allowed, and reporting it as removed would be wrong. So I look again with Contains after the removal and record the name only when no copy is left. The flag is set in either case, as it is now.

SetSaved is the point where both records start afresh, because it already defines what "last saved" means by clearing m_Modified. Tying them to the same method keeps the two notions from drifting apart. A freshly loaded list should come out with both answers empty as well, since loading probably ends by marking the list saved; that is worth confirming in a test. It also means a caller has to ask before the save, because afterwards there is nothing left to report.

A list that has never been saved has no earlier state to compare with. Its records start empty, so each name added to it lands in m_Added and the whole content counts as added. I think that is the useful reading: compared with nothing saved, everything is new. The remarks on the method state it so nobody takes it for a mistake.

The two queries are public although IsModified is internal. Destination exposes its list through a public property, and the people who want these names are likely to be outside the assembly. They return string arrays made with ToArray, so a caller gets a copy it can sort or change without disturbing the records. An array of strings also travels by value over remoting, which suits a class that can be reached through a proxy, whereas a live inner list would invite changes from outside.

The release code needs a matching step. It sets m_Items to null when the object is let go, and I drop both records at the same spot so that they do not outlive the list they describe. Asking for changes after that fails just as adding a name does. Nothing about the archive changes: the records live only in memory, so what a server has stored stays readable and no new field is written.

Tests should pin down the net behaviour rather than the bookkeeping. I would cover the "Redirect" and "Reject" example, removal followed by re-adding with both answers empty and IsModified still true, and adding followed by removal. Beyond those, a repeated add should report its name once, a new list should report all its names as added, and SetSaved should empty both answers. One case should load an archive with a repeated name and check that it is reported as removed only after the second removal. A last one should merge one list into another and check that only the names new to the target are reported, which holds as long as the merge goes through the single-name Add, as it probably does.

@@ -40,6 +40,16 @@
 		/// </summary>
 		private List<string> m_Items = new List<string>();
 
+		/// <summary>
+		/// Names that are in the list now but were not when it was last saved.
+		/// </summary>
+		private List<string> m_Added = new List<string>();
+
+		/// <summary>
+		/// Names that were in the list when it was last saved but are gone now.
+		/// </summary>
+		private List<string> m_Removed = new List<string>();
+
 		#endregion
 
 		#region Constructor
@@ -73,6 +83,9 @@
 				if (m_Items is IDisposable)
 					((IDisposable) m_Items).Dispose();
 				m_Items = null;
+				// The records of changes describe the list, so they go with it.
+				m_Added = null;
+				m_Removed = null;
 			}
 			// Disconnect runs on every dispose, including when the list was already released, so
 			// remote proxies stop reaching this instance.
@@ -162,6 +175,12 @@
 			if (!m_Items.Contains(actionName))
 			{
 				m_Items.Add(actionName);
+				// Putting back a name that was there at the last save undoes its removal; any
+				// other name is new since then.
+				if (!m_Removed.Remove(actionName))
+				{
+					m_Added.Add(actionName);
+				}
 				m_Modified = true;
 			}
 		}
@@ -176,6 +195,13 @@
 			if (m_Items.Contains(actionName))
 			{
 				m_Items.Remove(actionName);
+				// A loaded list can hold a name more than once, so the name counts as removed only
+				// when no copy is left. Taking out a name that was added since the last save just
+				// undoes that addition.
+				if (!m_Items.Contains(actionName) && !m_Added.Remove(actionName))
+				{
+					m_Removed.Add(actionName);
+				}
 				m_Modified = true;
 			}
 		}
@@ -220,6 +246,37 @@
 		}
 
 		/// <summary>
+		/// Retrieves the action names that are in this list now but were not when it was last saved.
+		/// </summary>
+		/// <remarks>
+		/// In a list that has never been saved, every name counts as added. Saving the list
+		/// empties this record, so ask for the names before the save.
+		/// </remarks>
+		/// <returns>
+		/// A copy of the added names, in the order in which they were added; empty if there are none.
+		/// </returns>
+		public string[] GetAddedActions()
+		{
+			return m_Added.ToArray();
+		}
+
+		/// <summary>
+		/// Retrieves the action names that were in this list when it was last saved but are gone now.
+		/// </summary>
+		/// <remarks>
+		/// A name that was removed and then put back is not reported, although the list still
+		/// counts as modified, because the name may have moved to another position. Saving the
+		/// list empties this record, so ask for the names before the save.
+		/// </remarks>
+		/// <returns>
+		/// A copy of the removed names, in the order in which they were removed; empty if there are none.
+		/// </returns>
+		public string[] GetRemovedActions()
+		{
+			return m_Removed.ToArray();
+		}
+
+		/// <summary>
 		/// Determines whether this AllowedActions instance has ever been saved.
 		/// </summary>
 		/// <returns>
@@ -231,10 +288,14 @@
 		}
 
 		/// <summary>
-		/// Marks this instance saved.
+		/// Marks this instance saved and starts the records of added and removed names afresh.
 		/// </summary>
 		internal void SetSaved()
 		{
+			// The current names become the state that later additions and removals are measured
+			// against.
+			m_Added.Clear();
+			m_Removed.Clear();
 			m_Serialized = true;
 			m_Modified = false;
 		}
